Leaf patterns in a file group can only match files in one directory. A pattern such as data\**\*.csv, meant to pick up csv files at any depth under data, is treated as a literal directory named "**" and ends in the "directory does not exist" error. Packages whose files sit in nested folders have to list every folder by hand. Patterns should accept ** as the last directory segment, or as the whole file part, to search every subdirectory. A group should also list each matched file only once, even when overlapping patterns match it more than once.

Today a leaf turns its pattern into a full path in the Files getter. A relative pattern is combined with the directory from GetBaseDirectory. Path.GetDirectoryName of that path names the single directory to search, and Path.GetFileName of the pattern is the mask handed to directoryInfo.GetFiles. That overload searches only the top directory, so the feature is simply missing. There is no way to say "this folder and everything under it", and nothing in the getter reads a wildcard in the directory part.

Take data\**\*.csv with base C:\p as the first example. Today text becomes C:\p\data\**\*.csv, the directory part is C:\p\data\**, and the mask is *.csv. No directory named like that exists, so at best the caller gets FileNotFoundException (2) naming C:\p\data\**, and at worst the framework rejects the wildcard in the path outright. With the new lines the directory part's last segment is recognised as the recursive marker. It is dropped, leaving C:\p\data, and the search runs with SearchOption.AllDirectories and the same *.csv mask. Every csv file in data and in any folder below it comes back.

I also want data\** on its own to mean "every file below data". There the file part is the marker itself. Today that gives mask "**", which in a single directory matches any name, but only at the top level. In the new code a mask equal to the marker becomes "*" with AllDirectories. I apply the two checks independently rather than as an else-branch, so data\**\** also reduces to data with "*" recursively. That costs nothing and avoids a surprising "directory does not exist" for a doubled marker.

I keep the rule narrow on purpose: ** counts only as the last directory segment or as the whole file part. A marker in the middle, as in a\**\b\*.csv, would need a real glob matcher that walks directories and filters by intermediate names. The only matching machinery the file relies on is the framework's GetFiles mask, and SearchOption is the one widening it offers. Such a pattern still follows the path it takes today, so it ends up at the directory check, and I leave it there rather than invent semantics for it. The marker string lives in one private constant, so the two checks cannot drift apart.

While restructuring the leaf branch I pull the resolution of the full path into a small private method. The current code calls GetBaseDirectory twice: once to test for null and once to take FullName. Each call may climb the ancestor chain through FindAncestor and build a new DirectoryInfo. The helper calls it once and keeps the existing behaviour. A rooted pattern is used as it is, and a relative pattern with no base throws FileNotFoundException (1) with the same message and FilePattern as the file name. The comment about the (1) error moves with that code, so it stays true.

The check for the marker in the directory part is a second helper. It guards against a null directory name, which Path.GetDirectoryName returns for a root, and compares Path.GetFileName of the directory path with the marker. That is how the code already splits paths, so separators and drive roots behave the same way. With C:\**\*.csv the directory part C:\** reduces to C:\, and the search covers the whole drive. That is what the pattern asks for, even if it is unwise.

Nothing changes for patterns without the marker. The mask is still Path.GetFileName(FilePattern), the directory is still Path.GetDirectoryName of the resolved text, and the search option stays TopDirectoryOnly. The (2) check still throws with directoryInfo.FullName, and the "no files" check still throws with the mask. For a pattern ending in \** that mask is now "*", the mask really searched. I prefer that over reporting "**", which GetFiles never saw. ToSql is untouched, because the pattern text is written as it stands inside ADD FILE.FILE(...), so scripts that are saved and read back keep their exact text.

The second half concerns boxes. A box returns Items.SelectMany(item => item.Files). Even today two siblings such as data\*.csv and data\a*.csv both return C:\p\data\a.csv, so the list holds that file twice. Once ** exists, overlap becomes the normal case. A box with data\**\*.csv and data\sub\*.csv lists every csv in sub twice. The files probably feed loading through ValueExpression2, which hands back a term's Files directly, so a duplicate likely means the same file is processed twice.

So the box now collapses repeated files by FullName. I use GroupBy with StringComparer.OrdinalIgnoreCase and take the first of each group. GroupBy yields groups in the order their keys first appear, so the result keeps today's order, minus the later repeats. That matters to anyone who relies on children being read in declaration order. I pick the case-insensitive comparer because the paths are written with backslashes and drive letters, so the package layout is Windows-style and a.csv and A.CSV are the same file there. StringComparer needs System, which the file does not import yet, so I add that using.

Rejected alternatives: deduplicating in ValueExpression2 would leave Files itself wrong for any other IFilesTree consumer. Distinct on FileInfo would not work at all, because FileInfo has reference equality and every GetFiles call creates new instances. Sorting the list would fix duplicates but would also reorder results that are fine today, which nothing asks for.

Edge cases. An empty box still yields an empty list, since grouping nothing gives nothing. A leaf still throws when nothing matches, and a recursive search matching nothing anywhere throws the same "no files" error. AllDirectories does not promise any particular order between subdirectories, so recursive leaves return whatever order the file system gives, just as the top-directory search already does. Nested boxes deduplicate at every level, which is harmless. The inner list is already distinct, and the outer pass only removes repeats between siblings.

A test should pin down these cases. With files C:\p\data\a.csv and C:\p\data\sub\b.csv, data\*.csv returns only a.csv, and data\**\*.csv returns both. data\** returns both plus any other file. data\**\*.txt throws the "no files" FileNotFoundException with *.txt as the file name. A missing C:\p\nodata\**\*.csv throws (2) naming C:\p\nodata. A box holding data\*.csv and data\**\*.csv returns a.csv once and b.csv once, with a.csv first. A relative leaf with no base still throws (1).

The header comment gets a sentence on the recursive segment and on boxes listing each file once. The box comment in Files gets the same point, and the mask comment gets a recursive example next to the existing data\*.csv one. Those comments would otherwise describe a getter that no longer exists.

@@ -4,8 +4,11 @@
  * CREATE BOX.FILE block that lists their children. The same tree yields the FileInfo objects
  * matched on disk, with relative patterns resolved against a base directory found from the parent
  * pattern or from an enclosing term. Inicializar hands the node to Context.FileTree, which
- * ValueExpression2 later queries by key.
+ * ValueExpression2 later queries by key. A ** directory segment placed just before the mask, or
+ * a ** standing as the whole file part, widens a leaf's search to every subdirectory, and a box
+ * lists each matched file only once.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,6 +23,10 @@
     private readonly string parentPath;
     private readonly TermWrapper children;
 
+    // Path segment that, as the last directory of a pattern or as its whole file part, extends the
+    // search to every subdirectory below it.
+    private const string RecursiveSegment = "**";
+
     public TermExpression(JoinClause2 source)
     {
         // Leaf constructor. A non-null FilePattern is what makes IsFile true, and key and children
@@ -128,36 +135,66 @@
         return null;
     }
 
+    private string ResolvePattern()
+    {
+        // A relative pattern needs a base directory, otherwise FileNotFoundException (1) is
+        // thrown. The base directory is looked up once, since it may climb several ancestors.
+        if (Path.IsPathRooted(FilePattern))
+        {
+            return FilePattern;
+        }
+        DirectoryInfo baseDirectory = GetBaseDirectory();
+        if (baseDirectory == null)
+        {
+            throw new FileNotFoundException("No existe el directorio del paquete. (1)", FilePattern);
+        }
+        return Path.Combine(baseDirectory.FullName, FilePattern);
+    }
+
+    private static bool EndsWithRecursiveSegment(string directoryPath)
+    {
+        // Only the last directory segment counts; a ** further up the path is taken literally.
+        return directoryPath != null && Path.GetFileName(directoryPath) == RecursiveSegment;
+    }
+
     public IEnumerable<FileInfo> Files
     {
         get
         {
             // A box flattens its children's files recursively, so a box with no children yields an
-            // empty list without error.
+            // empty list without error. A file matched by more than one child, as happens easily
+            // once a ** pattern overlaps a sibling, is listed once, where it first appears.
             if (!IsFile())
             {
-                return Items.SelectMany(item => item.Files).ToList();
-            }
-            string text = FilePattern;
-            // A relative pattern needs a base directory, otherwise FileNotFoundException (1) is
-            // thrown.
-            if (!Path.IsPathRooted(FilePattern))
-            {
-                if (GetBaseDirectory() == null)
-                {
-                    throw new FileNotFoundException("No existe el directorio del paquete. (1)", FilePattern);
-                }
-                text = Path.Combine(GetBaseDirectory().FullName, FilePattern);
-            }
-            DirectoryInfo directoryInfo = new DirectoryInfo(Path.GetDirectoryName(text));
+                return Items.SelectMany(item => item.Files)
+                    .GroupBy(file => file.FullName, StringComparer.OrdinalIgnoreCase)
+                    .Select(group => group.First())
+                    .ToList();
+            }
+            string text = ResolvePattern();
+            string directoryPath = Path.GetDirectoryName(text);
+            // The mask is the file-name part of the pattern. For example, data\*.csv with base
+            // C:\p searches C:\p\data for *.csv, while data\**\*.csv searches C:\p\data and every
+            // directory below it for *.csv.
+            string mask = Path.GetFileName(FilePattern);
+            SearchOption searchOption = SearchOption.TopDirectoryOnly;
+            if (mask == RecursiveSegment)
+            {
+                // data\** stands for every file at any depth under data.
+                mask = "*";
+                searchOption = SearchOption.AllDirectories;
+            }
+            if (EndsWithRecursiveSegment(directoryPath))
+            {
+                directoryPath = Path.GetDirectoryName(directoryPath);
+                searchOption = SearchOption.AllDirectories;
+            }
+            DirectoryInfo directoryInfo = new DirectoryInfo(directoryPath);
             if (!directoryInfo.Exists)
             {
                 throw new FileNotFoundException("No existe el directorio del paquete. (2)", directoryInfo.FullName);
             }
-            // The mask is the file-name part of the pattern. For example, data\*.csv with base
-            // C:\p searches C:\p\data for *.csv.
-            string mask = Path.GetFileName(FilePattern);
-            FileInfo[] files = directoryInfo.GetFiles(mask);
+            FileInfo[] files = directoryInfo.GetFiles(mask, searchOption);
             // A pattern that matches no file is an error rather than an empty result.
             if (files.Count() == 0)
             {
